A date custom field carries a format string, documented with the example MM/DD/YYYY, but the text it shows ignores it and always uses the short date of the current culture. A field set up with its own format should show its date in that format, written as the documentation writes it, and should follow along when the format changes while a date is selected. A field with no format, or with one that cannot be used, should keep showing the short date. The data value must stay as it is, since saved data depends on it.

The view model has a FormatString property whose summary says it is the format of the date, with MM/DD/YYYY as the example. Its setter only stores the value through SetValue. When SelectedDate receives a date, DisplayValue comes from ToShortDateString, which knows nothing of FormatString. The format can therefore be set and bound, yet it has no influence on the text this class produces.

Take 5 March 2024 under the en-US culture with FormatString set to MM/DD/YYYY. The present lines give a DisplayValue of 3/5/2024, exactly what they give with no format at all. What the field's configuration asks for is 03/05/2024, and the new lines produce that.

Simply handing FormatString to DateTime.ToString is the obvious move, and it is wrong for the very example in the summary. .NET custom formats are case sensitive: dd is the day and yyyy the year, while capital D and Y are not specifiers in a custom format and are copied through as plain letters. The date above would come out as 03/DD/YYYY, which is worse than ignoring the format. The documented notation has to be translated first, so I turn D into d and Y into y before formatting.

That translation needs some care. Text inside single or double quotes, or after a backslash, is literal in a .NET format, so a quoted word such as 'Day' has to keep its capital D. I walk the string once, tracking the open quote and copying escaped pairs untouched. A format of one character is a standard format, where D means the long date and d the short one; lowering it would change its meaning, so I pass single characters through as they are. Formats already in .NET notation, such as dd.MM.yyyy, contain nothing to translate and come out the same.

I leave lower case m alone. In .NET it means minutes, and a format of mm/dd/yyyy would therefore show 00 where the month is expected. Guessing that a lower case m is really a month would break any format that does mean minutes, and the documented example uses capital M, so I prefer the predictable rule over a clever one.

A format is configuration, and configuration can be malformed. ToString throws a FormatException for an unclosed quote or an unknown single letter such as x. Today such a string is harmless because nothing here reads it, and I don't want a setter that never failed on it to start throwing inside a binding. I catch that one exception and fall back to the short date. A null, empty or blank format takes the same short date directly, so a field without a format shows what it shows now.

There is also the time of day. DataValue is rebuilt from year, month and day, so it always stands for midnight, while SelectedDate itself keeps whatever time it was given. The short date text never reveals that, but a format with hours in it would. I format the Date part only, so 5 March 2024 14:30 with MM/DD/YYYY HH:mm shows 03/05/2024 00:00, which agrees with the data value instead of showing a time it does not hold.

Order of assignment matters as well. If the format arrives after the date, deriving the text only in the SelectedDate setter would leave the old short date in place until the date changes. The FormatString setter therefore refreshes DisplayValue when a date is selected. When none is, it leaves DisplayValue untouched, so setting up the format on an empty field does not cause an extra assignment. I considered reassigning SelectedDate from that setter to reuse its logic, but that would also write DataValue again for a change that concerns only the text.

Formatting uses the current culture, as ToShortDateString does. One consequence is that a slash in a custom format stands for the culture's date separator, so under de-DE the example reads 05 March as 03.05.2024 rather than with slashes. That is ordinary .NET behaviour, and a format that needs a fixed slash can quote or escape it, which the translation preserves.

DataValue keeps its current expression, so what the field holds as data does not move. DisplayValue does change for any field that already has a usable format, and that is the point of the work. The header comment calls both of them stored values, so whether anything saves or compares the display text still has to be checked. CustomFieldDateUserControl creates this class with the service package and casts its SourceVm back to it, and neither is affected, because the constructor and the public members keep their signatures. The header comment also says DisplayValue comes from the short date text, so it has to be brought up to date.

Tests should pin the culture and then fix a handful of results: MM/DD/YYYY gives 03/05/2024 for the example date, no format gives the short date, and an unclosed quote gives the short date without throwing. A quoted 'Day' should keep its capital, and a lone D should still give the long date. Another should set the date first and the format second and expect the new text, with DataValue the same before and after. The last should set a format on a field with no date and expect DisplayValue to stay as it was.

@@ -1,12 +1,14 @@
 /*
  * Backs a date custom field through the nullable SelectedDate, whose setter derives both stored
- * values: DataValue from the date with its time dropped, and DisplayValue from the short date
- * text. Clear, OnInitialize and ReloadCustomFieldValue all route through that setter, so the two
- * values stay in step.
+ * values: DataValue from the date with its time dropped, and DisplayValue from the date written
+ * in FormatString, or as short date text when there is no usable format. Clear, OnInitialize and
+ * ReloadCustomFieldValue all route through that setter, so the two values stay in step. Changing
+ * FormatString rewrites DisplayValue only; DataValue never depends on the format.
  */
 #region [ Usings ]
 
 using System;
+using System.Text;
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.General;
 using prironor.Shared.Extensions;
@@ -30,12 +32,22 @@
         #region [ Binding Properties ]
 
         private string _formatString;
-        /// <summary>Gets Format of the date. (i.e. MM/DD/YYYY)</summary>
+        /// <summary>
+        /// Gets or sets the format of the displayed date. (i.e. MM/DD/YYYY) Day and year may be
+        /// written in upper or lower case; without a usable format the short date is shown.
+        /// </summary>
         public string FormatString
         {
             get => _formatString;
-            set => SetValue(ref _formatString, value, false);
-
+            set
+            {
+                SetValue(ref _formatString, value, false);
+                // The format may arrive after the date, so the text already shown is rewritten.
+                if (SelectedDate != null)
+                {
+                    DisplayValue = FormatDate(SelectedDate.Value);
+                }
+            }
         }
 
         private DateTime? _selectedDate;
@@ -51,7 +63,7 @@
                     // Rebuilding the date from Year, Month and Day drops any time part, so a value
                     // parsed with a time of day is stored as midnight of that day.
                     DataValue = new DateTime(SelectedDate.Value.Year, SelectedDate.Value.Month, SelectedDate.Value.Day).ToSqlDateTimeString();
-                    DisplayValue = SelectedDate?.ToShortDateString();
+                    DisplayValue = FormatDate(SelectedDate.Value);
                 }
                 else
                 {
@@ -95,5 +107,59 @@
 
         #endregion [ Base Method Overrides ]
 
+        #region [ Private Methods ]
+
+        private string FormatDate(DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(FormatString))
+                return date.ToShortDateString();
+
+            try
+            {
+                // Only the date part is formatted, to agree with the midnight held in DataValue.
+                return date.Date.ToString(ToNetDateFormat(FormatString));
+            }
+            catch (FormatException)
+            {
+                return date.ToShortDateString();
+            }
+        }
+
+        /// <summary>Turns the D and Y of a format like MM/DD/YYYY into the d and y that .NET expects.</summary>
+        private static string ToNetDateFormat(string format)
+        {
+            // A single character is a standard format, where D and d mean different things.
+            if (format.Length == 1)
+                return format;
+
+            var result = new StringBuilder(format.Length);
+            char? openQuote = null;
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '\\' && i + 1 < format.Length)
+                {
+                    // An escaped character is literal text, copied along with its backslash.
+                    result.Append(c).Append(format[++i]);
+                    continue;
+                }
+
+                if (openQuote != null)
+                {
+                    if (c == openQuote)
+                        openQuote = null;
+                }
+                else if (c == '\'' || c == '"')
+                    openQuote = c;
+                else if (c == 'D' || c == 'Y')
+                    c = char.ToLowerInvariant(c);
+
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        #endregion [ Private Methods ]
+
     }
 }
